After changes are saved, accepted or removed, merging a user's cache file that was shown earlier can bring the handled changes back, because the merge uses the copy kept from when the file was first shown. A file whose reload fails leaves a disposed copy behind for the next merge. Merging should always reflect the stored data as it stands after the latest save, committed deletion or removal, even one that failed partway. The first merge after such a change may therefore read the file again, with the cost and possible load errors of a read. Merges with no change in between should keep reusing the copy.

The `_datacacheCache` dictionary holds clones of cache files, keyed by the string given to `SetCurrentDataCache`. Its comment says what it is for: `AddDataCache` looks up the same key, so merging a file already shown reuses the stored clone instead of reading the file again. That is a sound saving only while the clone still matches what the handler has stored.

Nothing maintains that condition today. `SaveDataCache` calls `Remove` and then `Save` on the handler, `CommitDataCacheDeletions` calls `CommitDeletions`, and the two immediate removal paths call `RemoveObject` and `Remove`. All four alter the stored data, and none of them touches the dictionary. The only moment a clone is renewed is when its own file becomes current again, because `SetCurrentDataCache` loads the file and stores a new clone under its path.

An example makes the effect plain. Say the file under key F1 holds changes for objects 7 and 9. Showing F1 stores a clone with both. Object 7 is then dealt with and `_dataCacheHandler.RemoveObject(part, 7)` runs, so the stored data holds only object 9. Next the view switches to F2 and F1 is merged in. The lookup finds the F1 clone, which still has 7 and 9, and object 7 is back among the pending changes. With the clones discarded at the removal, the lookup misses, F1 is loaded, and only object 9 arrives.

This is worse than a display fault. `SaveDataCache` writes the whole in-memory cache under its user, so a change resurrected by a merge can be written back to storage at the next save. The part changes manager uses saving, committing, clearing and the removal methods, so these operations sit close together in ordinary review work.

Callers pass a full file name to `SetCurrentDataCache` and something called `username` to `AddDataCache`. Whether those two hold the same text in every route still has to be checked, but the comment on the dictionary says the keys are meant to match. Where they do, the stale clone is what gets merged. Where they do not, the merge already loads the file and discarding clones changes nothing for it.

There is a second way for a bad clone to survive. `SetCurrentDataCache` finds the old clone with `TryGetValue` and disposes it, but leaves the entry in the dictionary until the assignment after `Load`. If `Load` throws, that assignment never runs. For F1 shown once and then failing on its second load, the dictionary still maps F1 to a disposed `DataCache`, and a later merge would clone that. Taking the entry out before `Load` means a failure leaves no entry at all, and the merge goes to the file instead.

I want one small method, `DiscardStoredCopy`, that removes an entry and then disposes its clone, in that order, so the dictionary never points at a disposed object even if `Dispose` itself throws. `SetCurrentDataCache` uses it for its single key. A second method, `DiscardStoredCopies`, applies it to every key, walking a list taken from `Keys` because removing entries while enumerating the live key collection is not safe on this framework.

Discarding everything rather than one entry is deliberate. The dictionary is keyed by a file string, while `SaveDataCache` identifies its target by `m_dataCache.User.User`, and `RemoveObject` gets only a part and an object id, which probably reaches the files of several users. Mapping those back to keys would mean guessing at the handler's naming and reach. A wrong guess leaves a stale clone, which is the very fault, whereas discarding too much costs only a read.

Another option is to drop the dictionary and load on every merge. That would be correct too, but it throws away the reuse for the common case of merging files already shown without changing anything, and the reuse is the stated purpose of the field. Patching each clone in step with the handler is the opposite extreme: it would repeat the handler's deletion rules in this class and could drift from them. Dropping clones on a change keeps the saving and needs no knowledge of how the handler works.

The discard belongs in a `finally` around each handler call. `SaveDataCache` shows why: if `Remove` succeeds and `Save` throws, the stored data has already changed, and the clones are already wrong. The same goes for a batch of deletions that stops halfway. In the object and property removals, a `catch (Exception ex)` follows the call, so a discard placed plainly after it would be skipped on a failure. The exception itself continues on its present path in each case.

`RemovePropertyChangeFromDataCache` needs no such step, because by the comment on the commit method its overloads only queue deletions. Until `CommitDeletions` runs, the stored data is as it was read and the clones are still right. The discard therefore sits at the commit, which also avoids emptying the dictionary for every property that is marked.

Disposing the clones while `m_dataCache` is still live needs a thought. The comment in `SetCurrentDataCache` says edits to the current cache never alter the stored copy, so the two are meant to be independent, and disposing a clone should probably not disturb the loaded cache. I would confirm this against `Clone` and `Dispose` in the cache class. The removal methods may also be called many times in a row, but after the first call the dictionary is empty and each further discard loops over nothing.

What a caller can notice is limited. After a save, commit or removal, the next merge of a file shown earlier reads it from the handler, so it takes as long as a read and can raise whatever `Load` raises, where the clone used to hide that. Signatures stay as they are, and with no change between showing and merging, the clone is still there and still used. The field comment has to say when clones are dropped, since its present wording promises reuse without any condition.

Tests should pin the F1 and F2 sequence for each of the four changing operations: show F1, change its stored data, show F2, merge F1, and check that the handled change is absent while the untouched one is present. One more should make `Save` fail after `Remove` and check that the merge reads the file. Another should make the second load of F1 fail, let the file become readable again, and check that merging it gives the file's contents. Finally, a show and merge with nothing changed in between should cause no extra load of F1, so that the reuse is protected too. These probably need a stand-in for the handler or a small project on disk.

@@ -85,6 +85,9 @@
         /// <summary>
         /// Keyed by the string passed to SetCurrentDataCache; AddDataCache looks up the same key,
         /// so merging a file already shown reuses its stored clone instead of reading it again.
+        /// A clone is valid only while the stored data is as it was read. Every method that changes
+        /// that data through the handler therefore discards all clones, and the next merge reads
+        /// the file.
         /// </summary>
         Dictionary<string, DataCache> _datacacheCache = new Dictionary<string, DataCache>();
 
@@ -137,12 +140,10 @@
                 // Entries in _datacacheCache are clones of the loaded cache, so edits to the current
                 // cache never alter the stored copy. Each switch reads the file again and replaces
                 // the clone stored under its path.
-                if (_datacacheCache.TryGetValue(dataCacheFile, out DataCache storedCopy))
-                {
-                    storedCopy.Dispose();
-                }
-                // Load runs after the stored clone is disposed, so a file is always read fresh
-                // when it becomes current.
+                DiscardStoredCopy(dataCacheFile);
+                // Load runs after the stored clone is discarded, so a file is always read fresh
+                // when it becomes current, and a failed load leaves no disposed clone behind for
+                // AddDataCache.
                 m_dataCache = _dataCacheHandler.Load(dataCacheFile);
                 _datacacheCache[dataCacheFile] = m_dataCache.Clone();
                 UpdateView();
@@ -211,10 +212,19 @@
         {
             if (m_dataCache != null)
             {
-                // The user's stored data is removed first, then the whole in-memory cache is
-                // written under that user.
-                _dataCacheHandler.Remove(m_dataCache.User.User, true);
-                _dataCacheHandler.Save(m_dataCache, true);
+                try
+                {
+                    // The user's stored data is removed first, then the whole in-memory cache is
+                    // written under that user.
+                    _dataCacheHandler.Remove(m_dataCache.User.User, true);
+                    _dataCacheHandler.Save(m_dataCache, true);
+                }
+                finally
+                {
+                    // When Save fails, Remove has already changed the stored data, so the clones
+                    // are outdated in that case as well.
+                    DiscardStoredCopies();
+                }
             }
         }
 
@@ -409,7 +419,43 @@
         /// </summary>
         internal void CommitDataCacheDeletions()
         {
-            _dataCacheHandler.CommitDeletions();
+            try
+            {
+                _dataCacheHandler.CommitDeletions();
+            }
+            finally
+            {
+                // Some deletions may have been applied even when the commit fails.
+                DiscardStoredCopies();
+            }
+        }
+
+        /// <summary>
+        /// Drops the clone stored for one file, if there is one. The next merge of that file reads
+        /// it through the handler.
+        /// </summary>
+        private void DiscardStoredCopy(string dataCacheFile)
+        {
+            if (_datacacheCache.TryGetValue(dataCacheFile, out DataCache storedCopy))
+            {
+                // The entry is removed first, so the dictionary never refers to a disposed clone.
+                _datacacheCache.Remove(dataCacheFile);
+                storedCopy.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Drops all stored clones. It is called after any change to the handler's data, because
+        /// one change can concern the files of several users and the clones are keyed by file, not
+        /// by user or object.
+        /// </summary>
+        private void DiscardStoredCopies()
+        {
+            // The keys are copied because DiscardStoredCopy removes entries during the loop.
+            foreach (string dataCacheFile in _datacacheCache.Keys.ToList())
+            {
+                DiscardStoredCopy(dataCacheFile);
+            }
         }
 
         /// <summary>
@@ -449,7 +495,15 @@
                 {
                     DataCacheHandlerBase.ProjectPart part = partType == ProjectPartType.Piping ?
                         DataCacheHandlerBase.ProjectPart.Piping : DataCacheHandlerBase.ProjectPart.PnId;
-                    _dataCacheHandler.RemoveObject(part, objId);
+                    try
+                    {
+                        _dataCacheHandler.RemoveObject(part, objId);
+                    }
+                    finally
+                    {
+                        // A stored clone would bring the removed object back on the next merge.
+                        DiscardStoredCopies();
+                    }
                 }
             }
             catch (Exception ex)
@@ -471,7 +525,15 @@
                 {
                     DataCacheHandlerBase.ProjectPart part = partType == ProjectPartType.Piping ?
                         DataCacheHandlerBase.ProjectPart.Piping : DataCacheHandlerBase.ProjectPart.PnId;
-                    _dataCacheHandler.Remove(part, objId, propertyName);
+                    try
+                    {
+                        _dataCacheHandler.Remove(part, objId, propertyName);
+                    }
+                    finally
+                    {
+                        // A stored clone would bring the removed property back on the next merge.
+                        DiscardStoredCopies();
+                    }
                 }
             }
             catch (Exception ex)
